When a stock item lookup finds nothing, the log is little help. Writing the lookup parameters to a log or inspecting them in the debugger gives only the class name, not what was searched for. We want the parameters to read as one informative line: the item number or barcode record used, the depot restriction, and the options that shape the search. It should point out a lookup with nothing to search for, and a depot restriction with no depot. Stray line breaks in values must be visible, and the advanced search configuration must not be dumped. The serialized request must stay as it is.

GetStockItemServiceParameters is a plain holder of values, and it has no text form of its own. Anything that formats it, whether an interpolated log message or a debugger tooltip, falls back to the inherited ToString and prints the namespace and class name. That is the same text for every lookup, so a log entry about a failed search cannot tell a mistyped item number from a missing depot.

The comments already hold the rules a reader of the log needs. Depot is required when only items from a particular depot are wanted, and IsItemBarcode is ignored when the search is just for a barcode. Nothing in the class reports when those conditions are met or missed. A useful line therefore has to do more than list the properties: it should state the search key, and it should mark the combinations that cannot give a sensible result.

I override ToString rather than add a separately named method. Log calls and the debugger pick it up without any caller having to learn a new name, and it needs no import. One caller passes this object to JsonConvert.SerializeObject, so an extra public property holding the summary would risk ending up in the request. Methods are not serialized, so an override and private helpers leave the JSON alone. The noticeable difference is the result of ToString itself; code that relies on it returning the type name is unlikely, but worth a quick search.

Take ItemNumber "AB12" followed by a carriage return, OnlyFindItemsFromLoggedInDepot true and everything else left at its default. Today the text is just the type name. With the override it begins Stock item lookup by ItemNumber="AB12\r" (IsItemBarcode=False, UseLike=False), RecID=null, and the depot part reads Depot=null, OnlyFindItemsFromLoggedInDepot=True (depot filter is on but no depot is given). Both likely reasons for an empty result are then on one line.

Now take RecID "5637", no item number, Depot "D1" and the same depot flag. The present text is again the type name. The new text begins Stock item lookup by RecID="5637"; and goes on with Depot="D1", OnlyFindItemsFromLoggedInDepot=True and no warning. IsItemBarcode and UseLike are left out here: the first is documented as ignored for a pure barcode search, and the second is printed only beside the item number it qualifies. If both keys are blank, the line says nothing and then shows both values, so null and an empty string can still be told apart.

Values are put in quotes so that leading and trailing blanks show, and carriage returns and line feeds are written as escapes. Scanner input probably carries such characters at times, and a raw one would both hide the cause and split the log entry. I treat whitespace-only keys and depots as blank, because they are no more use for a lookup than missing ones. This affects only the text; no property is trimmed or changed.

SerializedAdvancedSearchConfig needs different treatment. It is a serialized blob that may be long, so I print its length and not its content. It starts as an empty string but can be assigned null, so the length is read null-safely and comes out as 0 in both cases. Formatting an object for a log must never throw, and a freshly constructed instance with its strings still null has to work as well.

Tests should pin down the two examples above, the case with both keys blank, and a null configuration. They should also check that the configuration content never appears in the text, and that serializing an instance still yields only its existing properties. I would compare fragments rather than the whole line, so that wording can change later. The comments on the affected properties should mention how they appear in the log text, since those rules are otherwise easy to miss.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Service-level stock item lookup by item number or by barcode record.
+/// <see cref="ToString"/> gives a one-line account of the lookup for logs and the debugger.
 /// </summary>
 public class GetStockItemServiceParameters
 {
@@ -14,6 +15,7 @@
     /// <summary>
     ///     this is the user depot used when matching the depot property on stock.
     ///     This is required when we only want to return items from a particular depot.
+    ///     The log text points it out when the depot is required but blank.
     /// </summary>
     public string Depot { get; set; }
 
@@ -27,6 +29,7 @@
     ///     we try to do a barcode search or should we search for the barcode first and if that fails then search for the item
     ///     number.
     ///     This property is ignored if we are not searching for an item number but just a barcode.
+    ///     The log text leaves it out in that case.
     /// </summary>
     public bool IsItemBarcode { get; set; }
 
@@ -62,6 +65,43 @@
     public bool AllowOnSiteRepair { get; set; }
     /// <summary>
     /// Defaults to an empty string so that it is never null unless assigned.
+    /// Only its length goes into the log text, never its content.
     /// </summary>
     public string SerializedAdvancedSearchConfig { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes the lookup on one line, for logs and the debugger.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"Stock item lookup by {DescribeSearchKey()}; IsMultipleBarcodesOn={IsMultipleBarcodesOn}; "
+            + $"{DescribeDepot()}; LanguageId={Quote(LanguageId)}; AllowOnSiteRepair={AllowOnSiteRepair}; "
+            + $"SerializedAdvancedSearchConfig length={SerializedAdvancedSearchConfig?.Length ?? 0}";
+    }
+
+    private string DescribeSearchKey()
+    {
+        if (!string.IsNullOrWhiteSpace(ItemNumber))
+        {
+            return $"ItemNumber={Quote(ItemNumber)} (IsItemBarcode={IsItemBarcode}, UseLike={UseLike}), RecID={Quote(RecID)}";
+        }
+
+        return string.IsNullOrWhiteSpace(RecID)
+            ? $"nothing (ItemNumber={Quote(ItemNumber)}, RecID={Quote(RecID)})"
+            : $"RecID={Quote(RecID)}";
+    }
+
+    private string DescribeDepot()
+    {
+        string text = $"Depot={Quote(Depot)}, OnlyFindItemsFromLoggedInDepot={OnlyFindItemsFromLoggedInDepot}";
+        return OnlyFindItemsFromLoggedInDepot && string.IsNullOrWhiteSpace(Depot)
+            ? text + " (depot filter is on but no depot is given)"
+            : text;
+    }
+
+    // Quotes show stray blanks; escaped line breaks keep the text on one line.
+    private static string Quote(string value)
+    {
+        return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
 }
